The native gear fixture can only admit weapon and armor together. Once it is opened for a hero, both roles are allowed, so a weapon-only or armor-only look cannot be exercised through the real admission path. Let a fixture run hold back either role independently. Runs that ask for nothing special must still get both, and with the fixture closed nothing may be admitted.

WeaponAllowedFor and ArmorAllowedFor are two questions with one answer. Both return Fixture(kind), which is true when NativeFixtureApproved is set and NativeFixtureHero equals the kind. The separate method names suggest the two roles can differ, yet no combination of the present static fields makes them differ. A fixture that wants to see a hero wearing the weapon module over an ordinary body has no way to say so at the admission level, and a fault that only appears when one role is admitted alone stays hidden behind the combined case.

I want one extra static switch per role, NativeFixtureWeapon and NativeFixtureArmor, both starting as true, and each admission method combines its own switch with Fixture(kind). Fixture itself stays as the common condition, so neither new switch can open anything by itself. I considered a single integer mask, since Bits already exists as a combined value, but a mask needs its numbering agreed in a second place and allows meaningless values. Two booleans read directly against the two methods and have no invalid state. Adding a parameter to the admission methods would push the choice onto callers that only know the hero kind.

Take NativeFixtureApproved true and NativeFixtureHero "lyra". Today WeaponAllowedFor("lyra") and ArmorAllowedFor("lyra") are both true, and that remains the result when the new switches are untouched. With NativeFixtureArmor set to false, the weapon call still gives true and the armor call gives false, a pair the present lines cannot produce. For "codebreaker" under the same settings both calls give false before and after, because the hero does not match. With NativeFixtureApproved false, both calls give false whatever the role switches hold, so the closed path behaves as it does now.

The trial code in the game assigns NativeFixtureHero and knows nothing of role switches, so the true defaults matter: it must keep getting both roles without being touched. The cost of static fields is that a narrowed setting outlives the run that made it, exactly as the hero name does, so a fixture that holds back a role has to put the switch back to true afterwards. Timing matters too. The gear owner probably reads admission when it is constructed as well as when equipment changes, so flipping a switch in between could leave the two readings out of step. I put both rules in the comment beside the fields. The summary above the admission methods also has to change, because it says they depend only on the fixture switch and the hero.

A test should pin the four role combinations for a matching hero, and confirm that a non-matching hero and a closed fixture give false for both roles even with both role switches true. It should also check the untouched defaults, since that is what existing fixture runs rest on.

@@ -16,6 +16,13 @@
         // switch must be behaviourally identical to the game path.
         internal static bool NativeFixtureApproved;
         internal static string NativeFixtureHero;
+        // Per-role narrowing of an opened fixture.  Both roles are admitted by
+        // default; clear one to exercise the other alone.  Neither switch
+        // admits anything while NativeFixtureApproved is false.  Set them
+        // before the gear owner is constructed, and return them to true when
+        // the fixture ends, because they are static like the hero above.
+        internal static bool NativeFixtureWeapon = true;
+        internal static bool NativeFixtureArmor = true;
         // Fixed 1536px sprite-sheet v2 rebaselines this exact rectangular
         // 005 pair after Unity pivots, exact sheet relocation, and sparse trims.
         internal const string CodebreakerManifestSha =
@@ -43,11 +50,21 @@
             return true;
         }
         /// <summary>
-        /// Both admissions depend only on the fixture switch and a matching hero. While
-        /// NativeFixtureApproved is false, both return false for every kind, so Bits stays 0.
-        /// </summary>
-        internal static bool WeaponAllowedFor(string kind) { return Fixture(kind); }
-        internal static bool ArmorAllowedFor(string kind) { return Fixture(kind); }
+        /// Each admission needs the fixture switch, a matching hero, and its own role switch.
+        /// While NativeFixtureApproved is false, both return false for every kind, so Bits stays 0.
+        /// </summary>
+        internal static bool WeaponAllowedFor(string kind)
+        {
+            return NativeFixtureWeapon && Fixture(kind);
+        }
+        /// <summary>
+        /// The body counterpart of WeaponAllowedFor, narrowed by NativeFixtureArmor instead.
+        /// </summary>
+        internal static bool ArmorAllowedFor(string kind)
+        {
+            return NativeFixtureArmor && Fixture(kind);
+        }
+        // Shared by both roles: the fixture is open and was opened for this hero.
         static bool Fixture(string kind)
         {
             return NativeFixtureApproved && NativeFixtureHero == kind;
